The club level table can end up with derived numbers that do not match its rows. Cumulative experience depends on the order of rows in the file, so a level listed out of order gets a wrong total and club progress is miscalculated. Loading again without destroying first throws, and a load that fails partway leaves mixed state. The highest level and largest slot count also survive Destroy.

Totals should follow level order, a reload should replace the table, a failed load should keep the previous one, and Destroy should return both maxima to 0. A repeated level within a file must still throw.

The table derives three values: cumulative experience per row, the highest level and the largest buff slot count. Today all three are worked out inside the read loop, as each row is parsed. That ties them to the order of the rows and to how far the loop gets, when they should depend only on which rows the table holds.

The clearest fault is accLevelupExp. The loop adds levelUpExp to totalExp and stores the sum on the row just read, so the figure means "everything up to and including this line in the file". The comment beside it admits as much. Callers do not read it that way: the club summary screen subtracts the current level's accLevelupExp from the club's total experience to get progress within the level. That is only right if the figure covers every level up to and including the current one.

Take a file that lists level 2 with 150 first, then level 1 with 100, then level 3 with 200. The present lines give level 2 a total of 150, level 1 a total of 250 and level 3 a total of 450. A level 1 club with 180 experience then shows 180 minus 250, which is -70. Summed in level order the totals are 100 for level 1, 250 for level 2 and 450 for level 3, and the same club shows 80. The last row comes out at 450 either way, so checking only the top level would miss the problem.

The second fault is in reloading. Once the file opens, LoadData sets both maxima to 0 and then adds rows straight into dicData, which it never empties. If levels 1 to 3 with slot counts 1, 2 and 3 are already loaded and Initialize runs again, the first row sets maxSlotCount and maxLevel to 1, and then Dictionary.Add throws because level 1 is already there. The table still holds three rows while its maxima describe one. A malformed number halfway through a first load is similar: int.Parse throws, and the rows before it stay behind as though they were the table.

Destroy has the opposite gap. It clears the rows but leaves maxLevel and maxSlotCount at their old values, so an empty table still claims a highest level. All of these share one cause, which is that rows and derived values are updated separately, so I want to treat them as one repair and not as three patches.

My approach is to read the whole file into a local dictionary, and only when the loop has finished derive the values and install everything together. The loop is then left with parsing and collecting. A separate private method, ApplyRows, takes the collected rows, walks them by ascending level, fills in accLevelupExp, finds the two maxima, and finally assigns dicData and both properties. Nothing on the instance changes until that point, so any exception during reading leaves the earlier table whole.

A smaller option would be to call dicData.Clear() next to the place where the maxima are reset. That cures the exception on reload, but a bad row would then destroy a good table, and the totals would still follow file order. Another would be to demand sorted rows and reject the file otherwise. I see no reason to refuse data that is complete and unambiguous when sorting the keys settles it. A SortedDictionary as the field would also give the order, but it changes the lookup structure for the sake of one pass at load time; a sorted list of keys is enough.

Duplicates need care, because collecting into a fresh dictionary could easily turn into overwriting by index. I keep Add, so a level that appears twice in one file still throws, as it does now. What changes is only that the clash is judged against the rows of the file being read and not against whatever an earlier load left behind. When it does throw, the previous rows and maxima are still there.

For a file already in ascending level order, nothing moves on a first load. The totals are the same sums, and the maxima start from 0 and use the same strict comparisons as before. If a level is missing, the total covers the levels that are present, which is also what a sorted file gives today. An empty file that opens still returns true, with both maxima at 0, but on a reload it now leaves no rows instead of keeping the old ones.

There are two effects callers could notice. After a reload the rows are new objects, so anything that keeps a ClubLevelUpData across a reload goes on seeing the old one. And after Destroy the maxima read 0. The buff code exposes maxSlotCount directly, so it is worth checking that nothing reads it between Destroy and the next load; probably nothing does, since the rows are gone in that interval as well.

I leave one neighbouring matter alone: when a row throws, pReader.Close() is skipped, both now and afterwards. That concerns the reader's lifetime and not the agreement between rows and derived values, and how TableReader behaves in that case still has to be checked. Several comments do have to change, because they describe running totals, values derived while reading, and maxima that are reset once the file opens.

A test should load the shuffled three-row file and pin 100, 250 and 450 by level, then load the same rows sorted and expect identical results. It should call Initialize twice in a row and expect success with maxima of 3 and 3 in the example above. It should follow a good load with a file holding a repeated level, expect the exception, and confirm that the earlier rows and maxima survive. Last, it should call Destroy and expect both maxima to be 0.

@@ -1,7 +1,8 @@
 /*
- * Loads club level rows keyed by level and derives three values while reading: cumulative
- * experience, the highest level and the largest buff slot count. GetData returns the row for a
- * level. maxLevel and maxSlotCount hold meaningful values only after Initialize has run.
+ * Loads club level rows keyed by level and derives three values once every row has been read:
+ * cumulative experience, the highest level and the largest buff slot count. GetData returns the
+ * row for a level. maxLevel and maxSlotCount hold meaningful values only while a table is loaded,
+ * that is, after Initialize has succeeded and until Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	public int level;
 	public long levelUpExp;
 	/// <summary>
-	/// Running total of levelUpExp over every row read so far, including this one.
+	/// Total of levelUpExp over every loaded level up to and including this one, whatever the
+	/// order of the rows in the file.
 	/// </summary>
 	public long accLevelupExp;
 	public int memberCount;
@@ -33,6 +35,7 @@
 	Dictionary<int, ClubLevelUpData>	dicData;
 	#endregion
 
+	// Both maxima describe the rows currently held, and are 0 while no table is loaded.
 	public int maxSlotCount{ get; private set; }
 	public int maxLevel{ get; private set; }
 
@@ -55,6 +58,8 @@
 
 	public void Destroy()
 	{
+		this.maxSlotCount = 0;
+		this.maxLevel = 0;
 		this.dicData.Clear();	
 	}
 
@@ -63,13 +68,11 @@
 		TableReader pReader = new TableReader();
 		if (!pReader.Open(path, file, false)) return false;
 
-		// Both maxima are reset only after the file opens, so a failed open leaves the previous
-		// values in place.
-		this.maxSlotCount = 0;
-		this.maxLevel = 0;
+		// Rows are collected here and replace the current table only after the whole file has been
+		// read, so a failed open or a bad row leaves the previous table in place.
+		var dicLoaded = new Dictionary<int, ClubLevelUpData>();
 
 		string[] strsValue;
-		long totalExp = 0;
 		while (pReader.ReadLine(out strsValue))
 		{
 			var tblData				= new ClubLevelUpData();
@@ -85,22 +88,46 @@
 			tblData.reward.itemCount= int.Parse(strsValue[nIdx++]);
 			tblData.buffSlotCount	= int.Parse(strsValue[nIdx++]);
 
-			if (this.maxSlotCount < tblData.buffSlotCount)
-				this.maxSlotCount = tblData.buffSlotCount;
+			// A level repeated within the file throws from Dictionary.Add.
+			dicLoaded.Add(tblData.level, tblData);
+		}
+		pReader.Close();
 
-			if (this.maxLevel < tblData.level)
-				this.maxLevel = tblData.level;
+		this.ApplyRows(dicLoaded);
+		return true;
+	}
 
-			// The sum follows file row order, not level order. Rows for levels 1, 2 and 3 with
-			// 100, 150 and 200 give totals of 100, 250 and 450; listing level 2 first would give
-			// it 150.
+	/// <summary>
+	/// Derives the cumulative experience and both maxima from the given rows, then makes those
+	/// rows the current table.
+	/// </summary>
+	void ApplyRows(Dictionary<int, ClubLevelUpData> dicRows)
+	{
+		int topSlotCount = 0;
+		int topLevel = 0;
+		long totalExp = 0;
+
+		// The sum follows level order, not file row order. Levels 1, 2 and 3 with 100, 150 and
+		// 200 give totals of 100, 250 and 450 however the file lists them.
+		var levels = new List<int>(dicRows.Keys);
+		levels.Sort();
+		foreach (int level in levels)
+		{
+			var tblData = dicRows[level];
+
 			totalExp += tblData.levelUpExp;
 			tblData.accLevelupExp = totalExp;
-			// A repeated level throws from Dictionary.Add.
-			this.dicData.Add(tblData.level, tblData);
+
+			if (topSlotCount < tblData.buffSlotCount)
+				topSlotCount = tblData.buffSlotCount;
+
+			if (topLevel < level)
+				topLevel = level;
 		}
-		pReader.Close();
-		return true;
+
+		this.dicData = dicRows;
+		this.maxSlotCount = topSlotCount;
+		this.maxLevel = topLevel;
 	}
 	#endregion
 
